Several tests in NetTests show only half of what they claim. The changed home-link frame is refused, but nothing shows that the same frame is accepted when left alone. Pairing is refused only from the phone, never from the home. A parcel is taken once, with no check that it is not taken again. A wrong password fails, but the right one is never tried. A refreshed token is never used, and sync is checked one way only. Please cover the missing half of each, keeping every present check, so that these tests cannot pass for the wrong reason.

The common weakness here is that a test proves one outcome and leaves its opposite to faith. A refusal on its own says little: a server that refuses everything passes it too. A transfer checked once, in one direction, says nothing about the next pass or the way back. I want each of these tests to carry its own counterpart, so that a failure points at the behaviour the test is about.

The home-link test is the clearest case. It opens a connection, says hi, encrypts a payload, computes the hash and the MAC, flips the last bit and sends the write. It then expects "ok" to be false, "why" to be "a damaged request", and nothing stored under x.homemove. The reason text narrows things down, but no hand-built frame is ever accepted, so the test cannot show that the flipped bit is the only thing wrong with it.

The fix is to send the same frame twice, once changed and once untouched. Copying some twenty lines of hand-written exchange would let the two frames drift apart, which defeats a control. So I move the exchange into one static helper that takes the pairing key, the file name, the text and whether to flip a bit, and returns the parsed answer head. The two calls then differ in a single argument.

With the flip set, the last byte of the payload is XORed with 1 after the hash and MAC exist, exactly as today, and the same two assertions on the answer and the null read follow. With it clear, the payload matches its hash and MAC, so "ok" should be true and the to-home box should hold "forged" under x.homemove. I expect plain text there because the encryption belongs to the wire; that the server decrypts before writing is probably so, and the new assertion pins it.

Each call opens its own connection and does its own hi. That matters because the MAC covers the session id and sequence 1, and I do not want to rely on what the server does with a connection after it refuses something on it. A fresh session keeps sequence 1 right for both. The refused frame goes first, so the null read still means that nothing was ever stored under that name.

Pairing has a gap of a different shape. The loop runs over a single flag, false and then true, and only the phone's answer uses it; the home always answers true. So the present rounds are home yes with phone no, then yes with yes. The round where the person at the home says the glyphs differ never runs, although that no has to travel the other way.

I loop over pairs of answers instead: true and false, false and true, then true and true. The expected result is both answers together. For the second round the present code has no equivalent; the new one gives false and expects neither end to be paired. The all-yes round stays last, so it still shows that pairing is possible after a refusal, now after one from each end. I keep one loop over the same drivers, since separate cases would lose precisely that.

The wait condition stays as it is. It already needs both pairings closed and the phone owing no answer. When the home refuses, the phone has to learn it and close its side within that wait; if it does not, the message "the pairing never ended" names the problem. I leave the home's own owing state out of the condition, because whether it means anything on that end still has to be checked.

For the parcel, one pass takes 1 and the home ends with 5 meals. The obvious failure in a link that works by passes over a box is counting the same parcel again, which would give 10. I add a second pass over the same box and then a third after the phone carries once more. Both should take 0, and the inventory should still read 5. The original assertions stay ahead of these, so a broken first delivery is still reported as such.

The wrong-password test signs an account up, fails to sign in with another password and checks that the kind is Refused. If sign-in were broken for everybody, that would still pass. Signing in with the right password afterwards closes the hole, and comparing the user id with the one from the sign-up session shows that it is the same account. Doing it after the refusal also shows that one failed attempt does not shut the account out.

The refresh test compares token strings and the user id, but never presents the new token to the server. A link that handed out any fresh string would satisfy it. I upload a founder life under the new token, since that is a real request the file already makes in the birth test. I then refresh a second time, which has to start from whatever the first refresh left behind, check that the token changes again, and upload another life.

That upload is needed in three spots, so the body of the birth test's loop becomes a second helper taking the link and the life. The hash, the byte count and the other arguments stay the same, and the birth test still puts up carrier and sire in that order. The refresh check leans on the call throwing when the server turns it down, which is probably how it behaves, given that sign-in throws a NexusException.

The sync test goes from the first device to the second and stops. I extend it instead of writing a separate one, because by then both devices exist and hold the account. The phone adds a buddy of its own after the balance check and syncs; the first device is selected again, signs in to the existing account, and should hold both buddies. Checking the old one as well as the new one catches a sync that replaces the list where it should merge it. I make no further claim about bits on the way back, since whether adding a buddy touches them is a separate question. The sign-in details are now needed three times, so they become local constants.

What these additions must pin down is therefore concrete: an untouched frame is stored, a no from either end leaves both unpaired, a parcel counts once, the right password opens the same account, a refreshed token works, and a buddy travels both ways. No present assertion is dropped or loosened. The cost is a few more round trips on loopback and one more pairing round, which is acceptable for tests that already start these servers.

@@ -63,6 +63,47 @@
         /// </summary>
         static string Seed(int n) { return LifeBlob.Sha256Hex(Encoding.UTF8.GetBytes("seed " + n)); }
 
+        /// <summary>
+        /// Writes one file to the home's to-home box by a hand-built frame, on a connection and a
+        /// session of its own, and returns the head of the server's answer. With flip, one bit of
+        /// the payload changes after the frame is signed; nothing else differs.
+        /// </summary>
+        static JObj RawWrite(string key, string name, string text, bool flip)
+        {
+            using (var c = new TcpClient("127.0.0.1", HomeWire.Port))
+            {
+                NetworkStream s = c.GetStream();
+                string head; long len;
+                // A raw "hi" exchange gives the session id s, which the request MAC covers
+                // together with sequence 1, the op, box, name, length and payload hash.
+                Assert.True(HomeWire.Send(s, "{\"v\":2,\"op\":\"hi\"}", null));
+                Assert.True(HomeWire.ReceiveHead(s, HomeWire.MaxAnswerHead, out head, out len));
+                string session = J.Str(J.Obj(J.Parse(head)), "s");
+                HomeKeys k = HomeCrypto.KeysOf(key);
+                byte[] ct = HomeCrypto.Encrypt(k.WireEnc, Encoding.UTF8.GetBytes(text));
+                string h = HomeWire.Sha(ct);
+                string mac = HomeWire.ReqMac(k.WireMac, session, 1, "write", HomeKit.BoxToHome, name, ct.Length, h);
+                if (flip) ct[ct.Length - 1] ^= 1;   // the payload changed after it was signed
+                string req = "{\"v\":2,\"op\":\"write\",\"box\":\"to-home\",\"name\":\"" + name + "\",\"q\":1,\"len\":" + ct.Length
+                    + ",\"h\":\"" + h + "\",\"mac\":\"" + mac + "\"}";
+                Assert.True(HomeWire.Send(s, req, ct));
+                Assert.True(HomeWire.ReceiveHead(s, HomeWire.MaxAnswerHead, out head, out len));
+                return J.Obj(J.Parse(head));
+            }
+        }
+
+        /// <summary>
+        /// Uploads a life through life_put under the link's present token, gzipped, with its hash
+        /// and byte count.
+        /// </summary>
+        static async Task PutLife(NexusLink link, Sim life)
+        {
+            string json = Serialize.ToJson(life);
+            CloudLife c = LifeBlob.Up(Rng.NormHex(life.GenomeSeed), LifeBlob.Gzip(json), LifeBlob.Sha256Hex(Encoding.UTF8.GetBytes(json)),
+                Encoding.UTF8.GetByteCount(json), 0, true, "test");
+            await link.Client.Rpc("life_put", Nexus.LifeJson(c));
+        }
+
         // ---------------------------------------------------------------- capsules and QR
 
         [Fact]
@@ -128,31 +169,18 @@
                 using (var phone = new HomeLanMailbox("127.0.0.1", HomeWire.Port, () => key))
                     Assert.Equal("hi", Encoding.UTF8.GetString(phone.Read(HomeKit.BoxToPhone, "hello.homemove")));
 
-                using (var c = new TcpClient("127.0.0.1", HomeWire.Port))
-                {
-                    NetworkStream s = c.GetStream();
-                    string head; long len;
-                    // A raw "hi" exchange gives the session id s, which the request MAC covers
-                    // together with sequence 1, the op, box, name, length and payload hash.
-                    Assert.True(HomeWire.Send(s, "{\"v\":2,\"op\":\"hi\"}", null));
-                    Assert.True(HomeWire.ReceiveHead(s, HomeWire.MaxAnswerHead, out head, out len));
-                    string session = J.Str(J.Obj(J.Parse(head)), "s");
-                    HomeKeys k = HomeCrypto.KeysOf(key);
-                    byte[] ct = HomeCrypto.Encrypt(k.WireEnc, Encoding.UTF8.GetBytes("forged"));
-                    string h = HomeWire.Sha(ct);
-                    string mac = HomeWire.ReqMac(k.WireMac, session, 1, "write", HomeKit.BoxToHome, "x.homemove", ct.Length, h);
-                    // The hash and MAC were computed before this bit was flipped, so the server
-                    // must answer not ok with "a damaged request" and leave the to-home box empty.
-                    ct[ct.Length - 1] ^= 1;   // the payload changed after it was signed
-                    string req = "{\"v\":2,\"op\":\"write\",\"box\":\"to-home\",\"name\":\"x.homemove\",\"q\":1,\"len\":" + ct.Length
-                        + ",\"h\":\"" + h + "\",\"mac\":\"" + mac + "\"}";
-                    Assert.True(HomeWire.Send(s, req, ct));
-                    Assert.True(HomeWire.ReceiveHead(s, HomeWire.MaxAnswerHead, out head, out len));
-                    JObj a = J.Obj(J.Parse(head));
-                    Assert.False(J.Bool(a, "ok"));
-                    Assert.Equal("a damaged request", J.Str(a, "why"));
-                }
+                // The hash and MAC were computed before a bit was flipped, so the server must
+                // answer not ok with "a damaged request" and leave the to-home box empty.
+                JObj bad = RawWrite(key, "x.homemove", "forged", true);
+                Assert.False(J.Bool(bad, "ok"));
+                Assert.Equal("a damaged request", J.Str(bad, "why"));
                 Assert.Null(box.Read(HomeKit.BoxToHome, "x.homemove"));
+
+                // The same frame left as it was signed is taken and its text stored, so the
+                // refusal above comes from the flipped bit and not from how the frame is built.
+                JObj good = RawWrite(key, "x.homemove", "forged", false);
+                Assert.True(J.Bool(good, "ok"));
+                Assert.Equal("forged", Encoding.UTF8.GetString(box.Read(HomeKit.BoxToHome, "x.homemove")));
             }
             finally { home.Stop(); }
         }
@@ -180,6 +208,12 @@
                 Assert.Null(phoneLink.SealParcel(new List<ParcelLine> { new ParcelLine { Item = "prov:meal", N = 5 } }, true));
                 phoneLink.Carry(homeBox);
                 Assert.Equal(1, new HomeLink(home, true, homeBox).Process().Taken);
+                Assert.Equal(5, home.Inventory("meal"));
+                // A parcel counts once: a second pass over the same box takes nothing, nor does a
+                // pass after the phone has carried again.
+                Assert.Equal(0, new HomeLink(home, true, homeBox).Process().Taken);
+                phoneLink.Carry(homeBox);
+                Assert.Equal(0, new HomeLink(home, true, homeBox).Process().Taken);
                 Assert.Equal(5, home.Inventory("meal"));
             }
         }
@@ -204,17 +238,18 @@
                 Assert.True(home.StartServer());
                 try
                 {
-                    // The refused round runs first on the same drivers, so the later SAME round
-                    // also shows that a refusal leaves pairing possible again.
-                    foreach (bool same in new[] { false, true })
+                    // The refused rounds run first on the same drivers, one no from each end, so
+                    // the later SAME round also shows that a refusal leaves pairing possible again.
+                    foreach (var (homeSays, phoneSays) in new[] { (true, false), (false, true), (true, true) })
                     {
                         home.BeginPairing();
                         phone.BeginPairing();
                         phone.UseHost(new HomeFound { Host = "127.0.0.1", Port = HomeWire.Port });
                         Assert.True(Until(() => home.Pairing.Glyphs != null && phone.Pairing.Glyphs != null), "the glyphs never came up");
                         Assert.Equal(home.Pairing.Glyphs, phone.Pairing.Glyphs);
-                        home.AnswerGlyphs(true);
-                        phone.AnswerGlyphs(same);
+                        home.AnswerGlyphs(homeSays);
+                        phone.AnswerGlyphs(phoneSays);
+                        bool same = homeSays && phoneSays;   // one no, from either end, pairs neither
                         // The wait also covers the phone owing its no, so a refusal counts as done
                         // only after the phone has sent it.
                         Assert.True(Until(() => !home.PairingOpen && !phone.PairingOpen && !phone.Pairing.OwesNo), "the pairing never ended");
@@ -244,10 +279,15 @@
         public async Task WrongPasswordIsRefused()
         {
             Serve();
-            await NexusAuth.SignUp(_http, _target, "ann@example.org", "right-password");
+            const string mail = "ann@example.org";
+            SignUpResult up = await NexusAuth.SignUp(_http, _target, mail, "right-password");
             // The sign-in with the wrong password must throw a NexusException of kind Refused.
-            var e = await Assert.ThrowsAsync<NexusException>(() => NexusAuth.SignIn(_http, _target, "ann@example.org", "wrong-password"));
+            var e = await Assert.ThrowsAsync<NexusException>(() => NexusAuth.SignIn(_http, _target, mail, "wrong-password"));
             Assert.Equal(NexusFail.Refused, e.Kind);
+            // The right password still opens the same account after the refusal, so it was the
+            // password that was refused and not the sign-in as such.
+            NexusSession s = await NexusAuth.SignIn(_http, _target, mail, "right-password");
+            Assert.Equal(up.Session.UserId, s.UserId);
         }
 
         [Fact]
@@ -263,10 +303,20 @@
             Assert.True(await link.ForceRefresh());
             Assert.NotEqual(first, link.AccessToken);
             Assert.Equal(s.UserId, link.UserId);
+            // The server has to take the new token too: an upload under it must go through.
+            await PutLife(link, ArchiveStore.FounderLife(Seed(7)));
+            // A second refresh starts from what the first one left in the link, and must again
+            // end in a new token that works for the same user.
+            string second = link.AccessToken;
+            Assert.True(await link.ForceRefresh());
+            Assert.NotEqual(second, link.AccessToken);
+            Assert.Equal(s.UserId, link.UserId);
+            await PutLife(link, ArchiveStore.FounderLife(Seed(8)));
         }
 
         // The accounts' sync, with the Nexus set as the game sets it: a buddy and the bits of the
-        // account reach a second device (its own data folder) that signs in to the same account.
+        // account reach a second device (its own data folder) that signs in to the same account,
+        // and a buddy added on the second device comes back to the first.
         [Fact]
         public async Task ASyncCarriesTheAccountsBuddyAndBitsToASecondDevice()
         {
@@ -280,24 +330,36 @@
                 PlayerPrefs.SetString(NexusTarget.KeyPref, Key);
                 Nexus.Boot();
             }
-            string seed = Seed(5);
+            const string mail = "dee@example.org", password = "secret-four";
+            string seed = Seed(5), back = Seed(6);   // added on the first device, and on the second
             try
             {
                 Device("pc");
                 // The first device passes true to Authorize, adds a buddy to its account store,
                 // claims 40 bits and syncs; a null return means no error.
-                Assert.Null(await Nexus.Authorize("dee@example.org", "secret-four", true));
+                Assert.Null(await Nexus.Authorize(mail, password, true));
                 using (var pc = new ArchiveStore(Application.persistentDataPath, Nexus.AccountSlot)) pc.AddEntity(seed, "scan");
                 ServerPaid paid = await Nexus.Claim("task", "2025-03-10:0", 40);
                 Assert.Null(await Nexus.Sync());
                 Device("phone");
                 // The second device passes false; its first sync must bring over the buddy and the
                 // same balance the claim returned.
-                Assert.Null(await Nexus.Authorize("dee@example.org", "secret-four", false));   // its first sync runs
+                Assert.Null(await Nexus.Authorize(mail, password, false));   // its first sync runs
                 using (var phone = new ArchiveStore(Application.persistentDataPath, Nexus.AccountSlot))
                 {
                     Assert.NotNull(phone.Get(seed));
                     Assert.Equal(paid.Balance, phone.Bits);
+                    phone.AddEntity(back, "scan");
+                }
+                // The way back: the phone's own buddy goes up with its sync, and the first device,
+                // signed in again, must hold both the buddy it had and the new one.
+                Assert.Null(await Nexus.Sync());
+                Device("pc");
+                Assert.Null(await Nexus.Authorize(mail, password, false));
+                using (var pc = new ArchiveStore(Application.persistentDataPath, Nexus.AccountSlot))
+                {
+                    Assert.NotNull(pc.Get(seed));
+                    Assert.NotNull(pc.Get(back));
                 }
             }
             finally
@@ -320,13 +382,7 @@
             Sim carrier = ArchiveStore.FounderLife(Seed(3)), sire = ArchiveStore.FounderLife(Seed(4));
             // Uploads both founder lives through life_put, each gzipped with its hash and byte
             // count, so the server holds the parents.
-            foreach (Sim parent in new[] { carrier, sire })
-            {
-                string json = Serialize.ToJson(parent);
-                CloudLife c = LifeBlob.Up(Rng.NormHex(parent.GenomeSeed), LifeBlob.Gzip(json), LifeBlob.Sha256Hex(Encoding.UTF8.GetBytes(json)),
-                    Encoding.UTF8.GetByteCount(json), 0, true, "test");
-                await link.Client.Rpc("life_put", Nexus.LifeJson(c));
-            }
+            foreach (Sim parent in new[] { carrier, sire }) await PutLife(link, parent);
             var witness = new NexusBirthWitness(() => link.Client, null, null);
             // CompileBegun opens the witness for this pair; TryWitness is then polled up to 200
             // times, 50 ms apart (about 10 s), until it returns the child.
